Fetching a 1688 product page is supposed to survive a one-off "未能创建 SSL/TLS 安全通道" failure by waiting two seconds and trying once more. That never happens. The fetch routine throws as soon as it sees that text, so the retry written into each public method can never run. Every transient TLS hiccup fails the sync outright.

The retry should really take place, once, for every fetch these methods make. If the error is still there after the retry, the exception and its message should stay as they are today.

This matters because order syncing and product lookups break needlessly on short-lived TLS problems.

Each of the three public methods follows the same pattern. It calls GetItemHtmlByItemUrl and checks whether the returned text contains "请求被中止: 未能创建 SSL/TLS 安全通道". If it does, it sleeps 2000 ms, fetches again, and throws the text if it is still there. GetItemHtmlByItemUrl itself ends with its own check for "未能创建 SSL/TLS 安全通道", and it throws the page text when that substring is present.

The caller's search string contains the helper's search string. So any response that would satisfy the caller's check has already made the helper throw. The caller never receives that text, and its sleep-and-refetch branch is dead code. What actually happens on a TLS failure is an immediate throw from the helper. The catch in the public method then wraps it with the method's prefix.

Take a concrete case. The first request comes back with the text "请求被中止: 未能创建 SSL/TLS 安全通道。" and a second request a moment later would succeed. Today GetALBBGoods throws "获取商品信息出错，错误信息:请求被中止: 未能创建 SSL/TLS 安全通道。" with no second attempt. GetALiGoodsInfo throws "同步商品出错。错误信息:" followed by the same text. The pause-and-retry that the code and its comments describe does not take place.

The wanted behaviour is the one the callers already spell out: one retry after two seconds, then give up. On a second failure the page text should become the exception message, so callers still see the same wrapped message they get today. The defect is in where the check lives, not in the policy. I am keeping the policy: one retry, a 2000 ms pause, and the text as the message.

One option is to delete the throw from GetItemHtmlByItemUrl so the callers' blocks come alive. That would make the three copies work, but it leaves them as three copies. It also leaves the refetch in GetALiGoodsInfo's item-page retry unprotected, since that refetch has no SSL check after it at all. If the helper stopped throwing, a TLS failure on that refetch would fall through as a "not an item page" error instead of an exception.

The other option is to move the retry into the fetch path itself, so every fetch gets it and the callers need no guard. I prefer that. I will split the current helper in two. A plain request routine keeps the GB2312 decoding, the stored cookie and the hand-followed redirect loop, and returns result.Html unchanged. GetItemHtmlByItemUrl keeps its name and signature and becomes the retrying wrapper. It fetches, and if the text carries the SSL/TLS error it sleeps 2000 ms and fetches once more. If the error is still there it throws new Exception(html), exactly as the old helper did. All existing call sites keep working without change, and the three copied blocks in the public methods can go.

For the detection I use the helper's shorter substring, "未能创建 SSL/TLS 安全通道", not the callers' longer one. Today the shorter substring is what decides whether a request fails, because it is the helper's throw condition. Keeping it means nothing that currently throws will start slipping through as if it were a page. The text and the pause become private constants, so the check and the wait are written once. These are private, and no other file can rely on them.

Under the new code, the example above behaves differently. GetALBBGoods sees the first fetch fail the check, sleeps 2000 ms, and refetches. With a good second response it builds ALBBWebCrawlerService and returns albb.Item. If the second response also carries the error, the wrapper throws the second response's text. GetALBBGoods then wraps it as "获取商品信息出错，错误信息:" plus that text, the same shape as today. For GetALiGoodsInfo the message keeps the "同步商品出错。错误信息:" prefix. The original stays as the inner exception in both cases.

There is one caller-visible difference in timing, and it is intended. A call that hits the TLS error can now take two seconds longer before failing or succeeding. In GetALiGoodsInfo the item-page retry also goes through the wrapper. The worst case there is the item-page pause plus up to two TLS pauses, because each fetch may retry once. I accept that, because it is exactly the protection the original author tried to give the first fetch. Order processing through GetALiGoodsInfo, GetALBBGoods and GetALBBGoodsDetails calls these with a URL and a cookie and gets the same return types and the same exception messages as before.

The redirect loop moves as it is into the plain request routine. That includes hops running from 0 to 20, the break when RedirectUrl is empty or hops reaches 20, and keeping the last response. A retry therefore re-runs the whole redirect chain from the original URL, not from the last hop. That is the right place to restart after a failed TLS handshake, because the failure may have happened on any hop. The refUrl parameter is passed through to the request routine. It is still not applied to the request, which is no change from today.

If the page text is null, the old helper would have thrown a NullReferenceException from IndexOf. The new wrapper does the same, and the catch still wraps it. I am not adding a null guard, because that is a separate concern and would change what callers see. An empty page still returns an empty string. After that, GetALiGoodsInfo returns default info and the other two return null, as their unchanged html.Length checks show.

Several comments become false and need mending. The file header should say the fetch retries once on the SSL/TLS error. The comment in GetALiGoodsInfo that describes the pause and refetch belongs to the fetch now, not to the method. The comments in GetALBBGoods and GetALBBGoodsDetails that say "the same fetch-and-retry steps" should point at the shared fetch. The helper's own comment about raising the text "so callers receive it as a throw" describes only half of the new flow, so the wrapper and the plain request routine each get their own accurate summary.

A test should pin down three things. First, a single transient SSL/TLS response followed by a good page yields a parsed result and exactly two requests. Second, two SSL/TLS responses in a row yield an exception whose message is the method's prefix followed by the second response's text, with the original as the inner exception. Third, a normal page makes only one request and no pause. HttpHelper is constructed directly inside the request routine, so such a test probably needs a seam or an integration setup. The behaviour it should check is the three cases above.

@@ -2,7 +2,8 @@
  * Fetches product pages with a caller-supplied cookie and turns them into order pricing, item or
  * product data through ALBBWebCrawlerService. Each public method first stores its cookie in the
  * shared static _cookie, and GetItemHtmlByItemUrl then reads it while fetching and following
- * redirects. GetALiGoodsInfo does the most work: it checks the minimum order quantity, reads
+ * redirects, retrying once after a pause when the response carries the SSL/TLS channel error.
+ * GetALiGoodsInfo does the most work: it checks the minimum order quantity, reads
  * freight, matches the requested SKU through GetAliSku and picks a price from SKU or tiered
  * prices. Failures come back either as IsError or IsSoldOut flags with a message, or as exceptions
  * wrapped with a message prefix.
@@ -30,6 +31,16 @@
         private static string _cookie = "";
 
         /// <summary>
+        /// Text that marks a response as a failed SSL/TLS channel rather than a page.
+        /// </summary>
+        private const string SslChannelErrorText = "未能创建 SSL/TLS 安全通道";
+
+        /// <summary>
+        /// Pause before the single retry of a fetch that failed with the SSL/TLS channel error.
+        /// </summary>
+        private const int SslRetryDelayMilliseconds = 2000;
+
+        /// <summary>
         /// 获取阿里巴巴商品信息
         /// </summary>
         /// <param name="strUrl"></param>
@@ -44,19 +55,9 @@
             _cookie = cookie;
             try
             {
+                // The fetch itself retries once after a two-second pause on the SSL/TLS channel
+                // error, and throws the error text as the exception message if it persists.
                 string html = GetItemHtmlByItemUrl(strUrl, "https://www.1688.com/");
-                // When the page text carries the SSL/TLS channel error, the page is fetched once
-                // more after a two-second pause. If the error text is still there, that text
-                // becomes the exception message.
-                if (html.IndexOf("请求被中止: 未能创建 SSL/TLS 安全通道") != -1)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    html = GetItemHtmlByItemUrl(strUrl, "https://www.1688.com/");
-                    if (html.IndexOf("请求被中止: 未能创建 SSL/TLS 安全通道") != -1)
-                    {
-                        throw new Exception(html);
-                    }
-                }
                 if (html.Length > 0)
                 {
                     var albb = new ALBBWebCrawlerService(html, strUrl, 1m);
@@ -231,10 +232,38 @@
 
 
         /// <summary>
+        /// Fetches the URL with the stored cookie. When the response text carries the SSL/TLS
+        /// channel error, the whole fetch, redirects included, is repeated once after a pause. If
+        /// the error text is still there, that text becomes the exception message.
+        /// </summary>
+        private static string GetItemHtmlByItemUrl(string itemUrl, string refUrl = "")
+        {
+            string html = FetchItemHtml(itemUrl, refUrl);
+            if (IsSslChannelError(html))
+            {
+                System.Threading.Thread.Sleep(SslRetryDelayMilliseconds);
+                html = FetchItemHtml(itemUrl, refUrl);
+                if (IsSslChannelError(html))
+                {
+                    throw new Exception(html);
+                }
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Whether the fetched text is the SSL/TLS channel error instead of a page.
+        /// </summary>
+        private static bool IsSslChannelError(string html)
+        {
+            return html.IndexOf(SslChannelErrorText) != -1;
+        }
+
+        /// <summary>
         /// Fetches the URL as GB2312-decoded text with the stored cookie and follows RedirectUrl by
-        /// hand.
-        /// </summary>
-        private static string GetItemHtmlByItemUrl(string itemUrl, string refUrl = "")
+        /// hand. The text is returned as it comes, including any error text the request produced.
+        /// </summary>
+        private static string FetchItemHtml(string itemUrl, string refUrl)
         {
             string charset = "GB2312";
             itemUrl = itemUrl.Trim();
@@ -262,17 +291,7 @@
                 }
                 item.URL = result.RedirectUrl;
             }
-            string resultHtml = result.Html;
-
-
-            // Page text containing the SSL/TLS channel error is raised as an exception here, so
-            // callers receive it as a throw.
-            if (resultHtml.IndexOf("未能创建 SSL/TLS 安全通道") != -1)
-            {
-                throw new Exception(resultHtml);
-            }
-
-            return resultHtml;
+            return result.Html;
         }
 
 
@@ -336,18 +355,10 @@
             _cookie = cookie;
             try
             {
-                // Uses the same fetch-and-retry steps as GetALiGoodsInfo, then returns the parsed
-                // Item, or null when the page is empty.
+                // Uses the same fetch as GetALiGoodsInfo, including its single retry on the
+                // SSL/TLS channel error, then returns the parsed Item, or null when the page is
+                // empty.
                 string html = GetItemHtmlByItemUrl(strUrl, "https://www.1688.com/");
-                if (html.IndexOf("请求被中止: 未能创建 SSL/TLS 安全通道") != -1)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    html = GetItemHtmlByItemUrl(strUrl, "https://www.1688.com/");
-                    if (html.IndexOf("请求被中止: 未能创建 SSL/TLS 安全通道") != -1)
-                    {
-                        throw new Exception(html);
-                    }
-                }
                 if (html.Length > 0)
                 {
                     var albb = new ALBBWebCrawlerService(html, strUrl, 1m);
@@ -374,18 +385,10 @@
             _cookie = cookie;
             try
             {
-                // Uses the same fetch-and-retry steps again, but returns the service's Product
-                // instead of its Item, or null when the page is empty.
+                // Uses the same fetch again, with its single retry on the SSL/TLS channel error,
+                // but returns the service's Product instead of its Item, or null when the page is
+                // empty.
                 string html = GetItemHtmlByItemUrl(strUrl, "https://www.1688.com/");
-                if (html.IndexOf("请求被中止: 未能创建 SSL/TLS 安全通道") != -1)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    html = GetItemHtmlByItemUrl(strUrl, "https://www.1688.com/");
-                    if (html.IndexOf("请求被中止: 未能创建 SSL/TLS 安全通道") != -1)
-                    {
-                        throw new Exception(html);
-                    }
-                }
                 if (html.Length > 0)
                 {
                     var albb = new ALBBWebCrawlerService(html, strUrl, 1m);
